Calling callOnUiThread from the UI thread hangs the application for good: the call waits for a delegate that only the blocked thread could run. Today the method merely warns against this, so any code that may run on either thread has to know where it is before it calls. Make the call safe from the UI thread. The delegate should run there before the call returns, with its result or exception reaching the caller as it does from other threads. Calls from other threads, and queueOnUiThread from any thread, must behave as they do now. Bring the comments into line.

callOnUiThread always takes the same route: it creates an event, posts a delegate through Deployment.Current.Dispatcher.BeginInvoke and, as its own comment says, sits in WaitOne until the posted delegate has run. That is right for a worker thread, because the dispatcher is free to pick the work up. On the UI thread it cannot work. The thread that waits is the one that would have to drain the dispatcher queue, so the delegate never starts and the event is never signalled. The wait has no way out, and the whole interface freezes with it.

The comment turns this into a rule for callers, but it is a hard rule to keep. The method serves the binding and UI classes for a good many operations, and some of that code probably also runs inside delegates that were themselves put on the UI thread. A delegate that reaches a second callOnUiThread hangs both the UI thread and the worker waiting for the outer call. Nothing is thrown, so the mistake shows up only as a frozen screen. The method can find out for itself which thread it is on, so the responsibility belongs here.

Take a delegate that returns args[0], called with 7. From a worker, the present code posts it, waits and returns 7. From the UI thread it posts the same delegate and never returns. With the new check the worker case follows the same path and still gives 7, while on the UI thread CheckAccess is true, d(args) runs directly and 7 comes back immediately. If the delegate throws an InvalidOperationException instead, the UI thread caller now gets that exception straight from the direct call, where today it gets nothing at all.

I take the dispatcher once into a local, ask it CheckAccess, and use the same local for BeginInvoke further down. That way the question and the posting concern the same object. Naming its type needs System.Windows.Threading among the imports. The check comes before the event is created, since a direct call has nothing to wait for.

I considered a timeout on the wait, but it would only turn a permanent freeze into a long one and still leave the delegate unrun. Throwing an exception on the UI thread would be more honest than hanging, yet callers would still need their own thread check. Posting without waiting is no option either: callers use the returned object, and there would be none to give them. Running the delegate in place is the only choice that keeps the promise of a finished delegate and its result.

One consequence deserves a comment. A direct call on the UI thread runs ahead of anything already sitting in the dispatcher queue. If UI code queues A and then calls B synchronously, B runs first and A follows once the current handler returns. From a worker the same pair is posted in order, A before B. I see no way to wait for A without blocking the thread that must run it, and no working behaviour is lost, because that UI thread call never completes today. I state the ordering in the remarks so nobody relies on the opposite.

queueOnUiThread should not get the same shortcut. Its purpose is to post and return, and UI code may well depend on the delegate running after the current handler. It keeps posting from every thread, and I say so above it, since the two methods now differ on this point. The remark on the shared event also needs a small correction, because callOnUiThread no longer waits in every case.

A test needs a live dispatcher. It should pin down that a call from the UI thread returns the delegate's value, that a nested call inside another callOnUiThread completes, that a thrown exception reaches the caller from both kinds of thread, and that a worker's delegate really executes on the UI thread. One more case should check that a delegate queued from the UI thread has not run by the time queueOnUiThread returns.

@@ -1,12 +1,14 @@
 /*
- * Runs delegates on the UI dispatcher. callOnUiThread blocks the calling thread until the delegate
- * has run there, then hands back its result or rethrows its exception. queueOnUiThread only posts
- * the delegate and returns at once.
+ * Runs delegates on the UI dispatcher. callOnUiThread returns only once the delegate has run there,
+ * and hands back its result or lets its exception through. Called from another thread it posts the
+ * delegate and blocks until it is done; called on the UI thread it runs the delegate directly.
+ * queueOnUiThread only posts the delegate and returns at once, whichever thread calls it.
  */
 using System;
 using System.Device.Location;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Threading;
 
 namespace com.prirovel.client.luaj
@@ -14,21 +16,33 @@
     public static class UiInvoker
     {
         /// <summary>
-        /// One shared event; callOnUiThread waits on its own event per call, so overlapping calls
-        /// from different threads do not wake on each other's signal.
+        /// One shared event; when callOnUiThread has to wait, it does so on its own event per call,
+        /// so overlapping calls from different threads do not wake on each other's signal.
         /// </summary>
         static AutoResetEvent complete = new AutoResetEvent(false);
 
         /// <summary>
-        /// Must not be called from the UI thread itself, because WaitOne would then block the
-        /// dispatcher that has to run the posted delegate.
+        /// Runs the delegate on the UI thread and returns its result. May be called from any
+        /// thread, including the UI thread and delegates that already run there.
         /// </summary>
+        /// <remarks>
+        /// On the UI thread the delegate runs before anything still waiting in the dispatcher
+        /// queue, so it can overtake delegates posted earlier with queueOnUiThread.
+        /// </remarks>
         public static object callOnUiThread(UICallDelegate d, params Object[] args)
         {
+            Dispatcher dispatcher = Deployment.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                // Posting and waiting here would block the very dispatcher that has to run the
+                // delegate, so run it in place. Its exception goes straight to the caller.
+                return d(args);
+            }
+
             Object result = null;
             Exception exception = null;
             AutoResetEvent complete = new AutoResetEvent(false);
-            Deployment.Current.Dispatcher.BeginInvoke(delegate()
+            dispatcher.BeginInvoke(delegate()
                 {
                     try
                     {
@@ -52,6 +66,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Always posts, even when called on the UI thread: unlike with callOnUiThread, the
+        /// delegate then runs only after the code that is currently executing there.
+        /// </summary>
         public static void queueOnUiThread(UIQueueDelegate d, params Object[] args)
         {
             Deployment.Current.Dispatcher.BeginInvoke(delegate()
